The reminder dialog takes its reference, reminder type, preselected reminder and read-only setting once, while loading. Code that holds an open dialog and changes any of them gets no reaction: the list keeps showing the old record, and the add, edit, delete and email buttons stay as they were. A dialog that was once read-only also never gets its buttons back, even when shown again.

Such changes should take effect on an open dialog, shortly after the calling code finishes, with settings changed together producing a single list refresh. Setting everything before showing the dialog must work as it does today.

The four settings, Id_Reminder, Id_Ref, Type and ReadOnly, are plain public fields. Enter_Load reads them, passes the reference and type to ReminderListCtrl and calls RefreshList with the preselected reminder. Nothing connects the fields to the list after that, so a later assignment only changes a number in memory. The comments on the fields admit as much: setting them after load has no effect.

Take a dialog loaded with Id_Ref 12, Type Rent and Id_Reminder -1. If the code holding it then assigns Id_Ref 15 and Id_Reminder 40, the control still has RefId 12 and the last refresh was RefreshList(-1). The form now claims to be about record 15 while displaying the reminders of record 12. That disagreement is worse than a refused assignment, because nothing signals it to the caller.

ReadOnly has a second weakness. The load code only ever sets Visible to false, and only when ReadOnly is true; no branch sets it to true. So a form loaded with ReadOnly true, then given ReadOnly false and loaded again, runs past the condition and leaves the three edit buttons, the email button and Sep_BtnBar hidden. The setting can be switched on but never off for the life of the instance.

To react to an assignment I need setters, so the fields become properties with the same names, types and starting values, backed by private fields. Ordinary assignments and object initialisers keep compiling unchanged. The one kind of use that would break is passing a field by ref or out, and a separately built assembly would need recompiling. I know Dialog.cs creates this form, and it probably just assigns the values, but that is worth a check when building.

The obvious setter refreshes the list immediately, and I reject it. Moving from record 12 to another record of another type takes two assignments, and after the first one the list would be refreshed for the new reference combined with the old type. That pair may mean nothing, or may belong to an unrelated record. It would also probably cost a database read for each assignment, with only the last one being useful.

A single public method taking all three values would avoid that mixture, but it would leave the existing names as silent traps beside it, and every caller would have to know which of the two routes works after load. I prefer to make the names that callers already use tell the truth. So the setters store the value and ask for a refresh, and the refresh is posted with BeginInvoke, to run once the current code returns to the message loop.

RefreshPending makes the requests collapse. In the example, assigning Id_Ref 15 sets the flag and posts ShowReminders; assigning Id_Reminder 40 finds the flag set and posts nothing more. When the posted call runs, it clears the flag, sets RefId to 15, sets the type and calls RefreshList(40). That is one refresh with the final values, and the order of the two assignments does not matter.

The price is that the list is not up to date on the very next line after an assignment. Code that sets Id_Ref and at once inspects the control would still find the old reference. I accept this, since the properties themselves return the new value immediately, and the delay lasts only until the user interface thread is free. The comment above the properties says it, so that nobody has to discover it.

Before load, nothing may be posted. Loading starts out true and holds until the end of Enter_Load, so a setter called by the code preparing the dialog only stores its value, and the load picks it up just as it picks up the field today. The same helper does the work in both cases, which keeps reference and type ahead of RefreshList in one place instead of two copies that could drift apart.

An instance that is shown, closed and shown again needs care, because Loading is already false then. If the window handle is gone, BeginInvoke would throw, so QueueRefresh also returns when IsHandleCreated is false and leaves the values for the next load. There is also the case of a refresh posted just before closing, which may never run. ShowReminders clears RefreshPending itself, so the next load releases the flag and later changes are not blocked forever.

For ReadOnly no list refresh is needed, only visibility, so its setter calls ControlsState directly once loading is over. That method is empty today and its name fits the purpose. In Enter_Load I call it ahead of the list refresh, because the buttons are hidden before RefreshList at present and I have no reason to alter that order. The call that follows the refresh has nothing left to do and goes away.

Writing Visible as the opposite of ReadOnly every time would be shorter, but it would also set it to true on every ordinary load, where the present code touches nothing. If one of these buttons is hidden for another reason, that would expose it. ButtonsHidden avoids this: it starts false, so a normal load finds it equal to ReadOnly and returns. Only a form that really hid the buttons shows them again. At that point all five become visible, and it still has to be checked that none of them is meant to start out hidden.

I leave Id_Reminder alone when Id_Ref or Type changes. Resetting it to -1 would look tidy, but it would make the order matter: a caller assigning Id_Reminder 40 and then Id_Ref 15 would lose the preselection. A caller without a reminder in mind can assign -1. I also skip any comparison with the old value, so assigning the same Id_Reminder again brings the list back around it after the user has moved elsewhere. The properties are hidden from designer serialisation, since they are runtime settings and should not end up in a derived form's generated code.

A test should pin down four things. Values set before showing must give one refresh with exactly those values. Changing reference, type and reminder on an open form, then letting the message loop run, must give one refresh with the final three. ReadOnly switched from true to false must bring the buttons back, both on an open form and between two showings, while a form that was never read-only must have no button visibility written at all. Finally, an assignment on a closed form must not throw, and must show up at the next load.

@@ -1,7 +1,8 @@
 /*
  * Shows a reminder list for one referenced record and reminder type, optionally read-only, inside
- * a dialog. Callers set the public fields before showing the form. On load, those fields are
- * copied into the list control and the list is refreshed around the preselected reminder. OK and
+ * a dialog. Callers set the public properties before showing the form and may change them while it
+ * is open. On load, they are copied into the list control and the list is refreshed around the
+ * preselected reminder; later changes are applied the same way, in one queued refresh. OK and
  * Cancel end the dialog through DialogResult, while Close closes the form directly.
  */
 using System;
@@ -20,26 +21,66 @@
     {
         #region Members
 
-        /// <summary>
-        /// Read only in Enter_Load, so setting it after the form has loaded has no effect on the
-        /// list.
-        /// </summary>
-        public int Id_Reminder = -1;
-        public int Id_Ref = -1;
-        public Reminder.Type Type = Reminder.Type.Rent;
-
-        /// <summary>
-        /// When true at load, the add, edit, delete and email buttons and their separator are
-        /// hidden; changing it later does nothing.
-        /// </summary>
-        public bool ReadOnly = false;
-
-        /// <summary>
-        /// Stays true until the end of Enter_Load.
+        // Values behind the public properties of the same names.
+        int _Id_Reminder = -1;
+        int _Id_Ref = -1;
+        Reminder.Type _Type = Reminder.Type.Rent;
+        bool _ReadOnly = false;
+
+        /// <summary>
+        /// True once ControlsState has hidden the buttons, so that it only shows again what it hid.
+        /// </summary>
+        bool ButtonsHidden = false;
+
+        /// <summary>
+        /// True while a list refresh is queued; further changes are covered by that refresh.
+        /// </summary>
+        bool RefreshPending = false;
+
+        /// <summary>
+        /// Stays true until the end of Enter_Load. Until then the properties only store their value.
         /// </summary>
         bool Loading = true;
 
         QueryDataSet Query_Expense = new QueryDataSet();
+
+        #endregion
+
+        #region Properties
+
+        // Once the form has loaded, setting Id_Reminder, Id_Ref or Type queues a list refresh. It
+        // runs when the calling code has finished, so several changes in a row give one refresh.
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int Id_Reminder
+        {
+            get { return _Id_Reminder; }
+            set { _Id_Reminder = value; QueueRefresh(); }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int Id_Ref
+        {
+            get { return _Id_Ref; }
+            set { _Id_Ref = value; QueueRefresh(); }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Reminder.Type Type
+        {
+            get { return _Type; }
+            set { _Type = value; QueueRefresh(); }
+        }
+
+        /// <summary>
+        /// When true, the add, edit, delete and email buttons and their separator are hidden.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ReadOnly
+        {
+            get { return _ReadOnly; }
+            set { _ReadOnly = value; if (!Loading) ControlsState(); }
+        }
 
         #endregion
 
@@ -63,27 +104,10 @@
         {
 
             // Lecture seul ?
-            if (ReadOnly == true)
-            {
-                ReminderListCtrl.ControlAddState.Visible = false;
-                ReminderListCtrl.ControlEditState.Visible = false;
-                ReminderListCtrl.ControlDeleteState.Visible = false;
-                ReminderListCtrl.ControlEmailReminderState.Visible = false;
-                Sep_BtnBar.Visible = false;
-            }
-
-
-            // Set reference
-            ReminderListCtrl.RefId = Id_Ref;
-            // Reference and type are set before RefreshList so the refresh uses them.
-            ReminderListCtrl.Type = Type;
+            ControlsState();
 
             // Display content
-            ReminderListCtrl.RefreshList(Id_Reminder);
-
-
-            // Set state
-            ControlsState();
+            ShowReminders();
 
 
             // End of the load state
@@ -140,7 +164,15 @@
 
         private void ControlsState()
         {
-
+            // Buttons that were never hidden here are left untouched.
+            if (ButtonsHidden == _ReadOnly) return;
+
+            ReminderListCtrl.ControlAddState.Visible = !_ReadOnly;
+            ReminderListCtrl.ControlEditState.Visible = !_ReadOnly;
+            ReminderListCtrl.ControlDeleteState.Visible = !_ReadOnly;
+            ReminderListCtrl.ControlEmailReminderState.Visible = !_ReadOnly;
+            Sep_BtnBar.Visible = !_ReadOnly;
+            ButtonsHidden = _ReadOnly;
         }
 
         private void List_ExpenseType_SelectionChanged(object sender, ReminderListCtrl.SelectionChangedEventArgs e)
@@ -151,6 +183,26 @@
         #endregion
 
         #region Helpers
+
+        private void ShowReminders()
+        {
+            // This refresh covers any queued one, even one lost when the form was closed.
+            RefreshPending = false;
+
+            // Reference and type are set before RefreshList so the refresh uses them.
+            ReminderListCtrl.RefId = _Id_Ref;
+            ReminderListCtrl.Type = _Type;
+            ReminderListCtrl.RefreshList(_Id_Reminder);
+        }
+
+        private void QueueRefresh()
+        {
+            // Without a loaded window, the next Enter_Load takes the values.
+            if (Loading || !IsHandleCreated || RefreshPending) return;
+
+            RefreshPending = true;
+            BeginInvoke(new MethodInvoker(ShowReminders));
+        }
 
         #endregion
 
